The Wordle component reports one index per placed copy, but nothing says how many copies of each input object ended up on the sheet. Users must count the Indexes list by hand to see whether some objects were never placed, for example because they are too large. I want a per-object placement count aligned with the Objects input, plus a notice listing any object that was never placed.

Today `SolveInstance` converts each input geometry to a mesh. It keeps `lst_myIndexes` to map mesh positions back to positions in the Objects list, and `arrIndexes` holds -1 for inputs that do not convert. After `Wordle.WordleNesting` runs, `indexes_Return` holds the original input index of every placed copy, in placement order. That list goes to output 0, the movement points go to output 1 and the hidden pixel mesh goes to output 2. The information about how often each object was used exists, but only implicitly. A user has to group and count the Indexes list downstream to learn it. There is also no signal when an object was never used, which happens easily with random placement and large objects.

I will add a fourth output, Counts, with list access. It holds one integer per entry of the Objects input, in the same order. It goes at the end of the output list so that existing wires on Indexes, Points and Pixels keep their positions. The counts come straight from `indexes_Return`. Every value in it is a valid index into `lst_Wordle`, because it comes from `lst_myIndexes`. An `int[]` sized `lst_Wordle.Count` and incremented per entry is therefore safe, and it is a single linear pass. I could have aligned the counts with `lst_WordleMesh` instead. I reject that because users wire against the Objects input, and the component already translates back to original indices for output 0. Consistency favours the original order. Inputs that failed mesh conversion simply get 0.

Alongside the counts, I add a Remark listing the input indices that converted to a mesh but were placed zero times. I exclude inputs with `arrIndexes[j] < 0` from the list. They could never be placed, so they are not what the user is asking about. I use a Remark rather than a Warning because an unplaced object is a legitimate outcome, not an error. The existing Blank timing message stays as it is, and the new remark is an additional message. `String.Join` over a `List<int>` is standard library, and `ToList` is available through the existing `System.Linq` import.

Here are two examples. Take three objects that all convert, with placement giving `indexes_Return` = [0, 2, 0, 0]. Counts is [3, 0, 1], and the remark reads "Objects never placed: 1". Now take four inputs where input 1 is a point that fails conversion, so `lst_myIndexes` = [0, 2, 3], and placement gives [2, 3, 3]. Counts is [0, 0, 1, 2]. The remark lists only 0, because input 1 was never a candidate. If every converted object is used, no remark appears.

A test should check three things. The sum of Counts must equal the length of Indexes. Counts must always have the length of the Objects input. Unconvertible inputs must read 0 without appearing in the remark. The early returns for empty or unconvertible inputs stay untouched. In those cases no output is set, just as today.

@@ -62,6 +62,7 @@
             pManager.AddPointParameter("Points", "Vector", "Movement of objects", GH_ParamAccess.list);
             pManager.AddMeshParameter("Pixels", "Pixels", "Positions included in a mesh (hidden)", GH_ParamAccess.item);
             pManager.HideParameter(2);
+            pManager.AddIntegerParameter("Counts", "Counts", "Number of times each object has been placed, in the order of the Objects input", GH_ParamAccess.list);
 
 
         }
@@ -181,6 +182,26 @@
             Mesh msh = new Mesh();
             msh.Vertices.AddVertices(result.Item3);
             DA.SetData(2, msh);
+
+            // count placements per input object
+            int[] arrCounts = new int[lst_Wordle.Count];
+            for (int i = 0; i < indexes_Return.Count; i++)
+            {
+                arrCounts[indexes_Return[i]]++;
+            }
+            List<int> lst_notPlaced = new List<int>();
+            for (int j = 0; j < arrCounts.Length; j++)
+            {
+                if (arrIndexes[j] >= 0 && arrCounts[j] == 0)
+                {
+                    lst_notPlaced.Add(j);
+                }
+            }
+            if (lst_notPlaced.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Objects never placed: " + String.Join(", ", lst_notPlaced));
+            }
+            DA.SetDataList(3, arrCounts.ToList());
             #endregion
             stp.Stop(); ts = stp.Elapsed;
             messageTime += $"\nTime taken for outputs h:m:s: : " + $"{ts.ToString("m\\:ss\\.fff")}";
